The crossbow's bolts always fly at speed 40, live 1.2 seconds and leave from height 1.5, because these numbers are fixed in the firing code. Designers should be able to tune bolt speed, reach and launch height per unit in the inspector, with today's behaviour as the default.

When the ATTACK frame event fires, 动画事件响应 creates the bolt and gives it 移动速度 = 40, 生命周期 = 1.2f and 高度 = 1.5f as literals. Everything else the bolt carries already comes from this component's public fields: 攻击力, 破甲攻击力, 击退值, 打击值 and the weapon and physics types. Only its flight is fixed. As a result, every unit that uses this AI shares one bolt profile. A heavier or longer-ranged crossbow variant can only be made by editing code. The reach is also tied to 40 × 1.2 = 48 units no matter what 攻击范围 is set to.

I want three public fields next to the other weapon parameters: bolt speed, bolt lifetime and launch height. Their initialisers are exactly 40, 1.2f and 1.5f. Unity fills fields that are missing from already serialized prefabs with their initialiser values, so existing units keep flying bolts exactly as they do now. Putting the values on the prefab matches how 攻击力 and the rest are handled here. A value read from the bullet prefab's own Data_投射物主属性Tsw would fit less well, because that component is overwritten field by field at launch anyway.

The vertical speed is computed as the height gap divided by the flight time, and the flight time is the distance divided by 移动速度. It reads the bullet's 移动速度 and 高度 after they are assigned, so it follows the new fields without further change. Its comment still describes 40 and 1.5 as if they were fixed, so I reword it to call them the defaults. A speed of 0 would make the flight time divide by zero, so the field's comment states that it must be above 0.

For an example, take a target 20 units away at height 0. With the defaults, the flight time is 0.5 and the vertical speed is (0 − 1.5) / 0.5 = −3 before the ±10% variation, the same as today. With speed 20 and launch height 2, the flight time becomes 1 and the vertical speed −2. A lifetime of 2.4 at speed 20 still gives 48 units of reach. A test should check that the defaults reproduce 40, 1.2 and 1.5 on the spawned bolt, and that changed fields reach the bolt.

@@ -49,6 +49,15 @@
     public float 击退值;                         //当前武器的击退数值
     public float 打击值;                         //当前武器的打击数值
 
+    //投射物参数
+    /// <summary>
+    /// Flight settings copied onto each bolt at the ATTACK frame event; reach is roughly speed times
+    /// lifetime, 48 with the defaults.
+    /// </summary>
+    public float 子弹速度 = 40;                  //弩箭飞行速度，须大于0
+    public float 子弹生命周期 = 1.2f;            //弩箭存在时间
+    public float 子弹发射高度 = 1.5f;            //弩箭出手时的高度
+
 
     // Start is called before the first frame update
     void Start()
@@ -416,15 +425,15 @@
             子弹.打击值 = 打击值;
 
             子弹.移动方向 = 攻击方向;
-            子弹.移动速度 = 40;
-            子弹.生命周期 = 1.2f;
+            子弹.移动速度 = 子弹速度;
+            子弹.生命周期 = 子弹生命周期;
             子弹.阵营 = Data.阵营;
 
-            子弹.高度 = 1.5f;
+            子弹.高度 = 子弹发射高度;
             子弹.高度方向 = (new Vector2(目标位置.x, 目标位置.y + 目标高度) - new Vector2(子弹.gameObject.transform.position.x, 子弹.gameObject.transform.position.y + 子弹.高度)).normalized;
             // Vertical speed is the height gap over flight time, distance divided by 移动速度; e.g. 20
-            // units at speed 40 take 0.5, so falling from 1.5 to height 0 gives −3, then varied by
-            // ±10%.
+            // units at the default speed 40 take 0.5, so falling from the default launch height 1.5
+            // to height 0 gives −3, then varied by ±10%.
             子弹.高度速度 = ((目标高度 - 子弹.高度) / (Vector2.Distance(子弹.gameObject.transform.position, 目标位置) / 子弹.移动速度)) * Random.Range(0.9f, 1.1f);
         }
         //攻击结束
